Voices that go virtual do not keep time the way an audible voice does. While a voice has no audio source, its playback position advances at real-time speed whatever its pitch. A pitched-up or pitched-down voice therefore comes back at the wrong place and lives too long or too short. The end-of-clip fade-out point also ignores pitch, so at higher pitch the fade is cut off by the clip end. Looping virtual voices and seeks can leave the position beyond the clip length.

Voice timing should follow the pitch the voice plays at, and callers should be able to ask how much real time a voice has left.

The voice keeps its own notion of where it is in the clip, `_playbackPosition`, in seconds of clip time. While a child source exists, that value is copied from `_child.SourcePosition`, so it naturally reflects pitch: a source at pitch 2 reports positions that move twice as fast as the clock. When the voice is virtual, though, `UpdatePlaybackPosition` simply does `_playbackPosition += advancement`. The advancement is elapsed real time, so a virtual voice always walks through its clip at pitch 1. The two timelines disagree the moment pitch is anything other than 1.

The practical result shows up with one example. Take a 5 s non-looping clip with a 1 s fade-out at pitch 2, virtual, updated with an advancement of 0.5. Today the position goes 0.5, 1.0, … and the virtual branch only stops it once it exceeds `Clip.length - Mathf.Clamp(_fadeOut, 0, float.MaxValue)`, which is 4. That happens at 4.5 after nine updates, so the voice stays alive for 4.5 s of real time. Audibly at pitch 2 the same clip lasts 2.5 s. If it regains a source halfway through, `UnPause` resumes it at a position that is half of where it should be.

The same threshold is wrong for active voices too. The fade-out is a real-time duration handed to the child via `Stop`, but the threshold subtracts it from the clip length as if it were clip time. At pitch 2, stopping at clip position 4 leaves 1 s of clip, which is 0.5 s of real audio, for a 1 s fade. The fade is truncated by the clip end, which is exactly what the comment about a 5 s clip stopping after 4 s is trying to avoid. The correct point is `Clip.length - _fadeOut × pitch`, which gives 3 for this example, and the remaining 2 s of clip take exactly 1 s of real time.

I want one conversion rather than scattering multiplications, so I introduce two tiny private helpers that turn real seconds into clip seconds and back using `_cachedPitch`. `_cachedPitch` is the value `RealTimeUpdate` last pushed to the child, so it is the pitch the voice was actually playing at during the interval being accounted for. It cannot be zero because `_outputPitch` is clamped to 0.125..4 and `ResetRTProperties` seeds it from there, so the division is safe. On top of those I add a `FadeOutStartPosition` property for the threshold, used by both the Active and Virtual branches, and a `RemainingRealTime` property for real seconds left in the current pass. The fade-out is still floored at 0 exactly as the clamp did.

`RemoveChild` already had a pitch-aware rule: a non-looping voice with less than 2 real seconds left is stopped outright instead of lingering as a virtual voice. That expression is exactly `RemainingRealTime`, so I express it through the helper and give the 2 a name, `MinAudibleRemaining`. The behaviour of that check is unchanged. The named constant matters because I reuse it on the other side of the transition.

That other side is `RealTimeUpdate` promoting a virtual voice. Today, whenever a virtual, unpaused voice can get a child, it calls `UnPause()` and takes a source, even if only a fraction of a second of clip is left. That can steal a source of lower priority for a sound that will end almost immediately, and then `RemoveChild` would immediately judge it finished. With the position now advancing at the correct speed, this case becomes more frequent for pitched-up voices. So a non-looping virtual voice with less than `MinAudibleRemaining` real seconds left now stays virtual and finishes silently. I put the check before `GetChild(false)` so no source is requested or stolen. Looping voices are unaffected, and paused voices already returned early there.

Looping virtual voices wrap today with a single subtraction, and only when the position is strictly greater than the length. An advancement longer than a clip leaves the position out of range; a short clip or a frame hitch is enough. With a 0.3 s looping clip at 0.1 and an advancement of 0.7, the old code yields 0.8 − 0.3 = 0.5, still past the end, and `UnPause` would hand that to the child. With pitch scaling, overshoot gets more likely. A `WrapPosition` helper uses `Mathf.Repeat`, which gives about 0.2 for that case, and maps negative positions to 0. At pitch 2 the same clip would advance by 1.4 and still wrap into range.

`SeekTo` has the same gap. For a looping voice, a seek past the clip end is stored as-is and written to `_child.SourcePosition` unwrapped; a negative seek is stored negative. I route the stored position through `WrapPosition`. Non-looping seeks past the end still stop the voice exactly as before, because `WrapPosition` leaves non-looping positive values untouched and the existing `!Loop && seekPosition > Clip.length` test still reads the raw argument. A voice without a playing child keeps the wrapped position for when it next gets a source, and I say so in the doc comment.

For callers, the program already compares voices by `voice.Clip.length - voice.PlaybackPosition` when looking for the longest-running one. That is clip time, not real time. I do not touch that caller here, but I expose a public read-only `RemainingTime` that returns real seconds left at the current pitch, floored at 0, and 0 when there is no clip. It can be adopted there later. `PlaybackPosition` keeps returning clip seconds, unchanged, so every existing use compiles and behaves the same.

I considered scaling advancement with `_outputPitch` instead of `_cachedPitch`. The live value can differ from what the source is doing when an RTPC changed since the last `RealTimeUpdate`. Since `RealTimeUpdate` refreshes `_cachedPitch` before its culling check even for virtual voices, the cached value tracks pitch well enough and matches what the child would have been given. I also considered leaving the threshold in clip time and scaling the fade duration passed to the child instead. That would change what `FadeOut` means for everyone using the voice, so converting at the comparison is the smaller, safer fix.

There is one edge to be aware of. When `_fadeOut × pitch` exceeds the clip length, `FadeOutStartPosition` is negative and the voice starts its fade at the first check. The same already happens at pitch 1 when `_fadeOut` is longer than the clip, so this is consistent rather than new. The fade then spans the whole clip, which is the best that can be done. Another edge is the Active case, where the child's own position is compared against the new threshold. Because it is also clip time, the comparison stays apples to apples.

The paused path is untouched. A paused virtual voice still does not advance, `Pause` still writes the child's last position back through `RemoveChild`, and `UnPause` still resumes from `_playbackPosition`. Reset paths do not need anything because nothing new is stored. All additions are derived from `Clip`, `Loop`, `_fadeOut`, `_cachedPitch` and `_playbackPosition`.

A test should pin down four things. A virtual 5 s clip at pitch 2 with a 1 s fade-out, advanced by 0.5 per call, returns -1 on the fourth call rather than the ninth. An active voice at pitch 2 whose child reports 3.1 is stopped while one at 2.9 is not. A looping 0.3 s voice at 0.1 advanced by 0.7 at pitch 1 ends near 0.2. `SeekTo(-1)` on a looping voice stores 0, and `SeekTo(6)` on a non-looping 5 s voice still stops it. A last test covers a virtual non-looping voice with 1 s of real time left: it does not request a child from the pool.

@@ -12,9 +12,16 @@
 		private MChild _child;
 
 		/// <summary>
-		/// Position inside the audio clip, in seconds.
+		/// Position inside the audio clip, in seconds of clip time. At a pitch other than 1 it
+		/// moves faster or slower than the clock, e.g. twice as fast at pitch 2.
 		/// </summary>
 		private float _playbackPosition;
+
+		/// <summary>
+		/// Real seconds a non-looping voice must still have left to be worth an audio source.
+		/// Voices with less are finished virtually instead of being moved to or from a source.
+		/// </summary>
+		private const float MinAudibleRemaining = 2f;
 
 		/// <summary>
 		/// To be used by instance panners
@@ -88,6 +95,12 @@
 		internal bool HasChild => _child != null;
 		public float PlaybackPosition => _playbackPosition;
 
+		/// <summary>
+		/// Real seconds left until the end of the clip at the voice's current pitch, or 0 when the
+		/// voice has no clip. Looping voices report the time to the end of the current pass.
+		/// </summary>
+		public float RemainingTime => Clip == null ? 0f : Mathf.Max(RemainingRealTime, 0f);
+
 		//realtime property internal setters
 		internal float RtpcVolume {
 			set { _rtpcVolume = value; }
@@ -123,6 +136,42 @@
 			Mathf.Clamp(_triggerPitch
 			 * _rtpcPitch
 			 * _pitchOverride, 0.125f, 4f);
+
+		/// <summary>
+		/// Converts real seconds into seconds of clip time at the pitch the voice plays at.
+		/// </summary>
+		private float ToClipTime(float realSeconds) {
+			return realSeconds * _cachedPitch;
+		}
+
+		/// <summary>
+		/// Converts seconds of clip time into real seconds at the pitch the voice plays at.
+		/// </summary>
+		private float ToRealTime(float clipSeconds) {
+			return clipSeconds / _cachedPitch;
+		}
+
+		/// <summary>
+		/// Clip position after which a non-looping voice starts its fade-out so that the fade ends
+		/// with the clip. The fade-out is given in real seconds, so at pitch 2 a 1 s fade-out spans
+		/// 2 s of the clip.
+		/// </summary>
+		private float FadeOutStartPosition => Clip.length - ToClipTime(Mathf.Max(_fadeOut, 0f));
+
+		/// <summary>
+		/// Real seconds until the voice reaches the end of its clip at the current pitch.
+		/// </summary>
+		private float RemainingRealTime => ToRealTime(Clip.length - Mathf.Max(_playbackPosition, 0f));
+
+		/// <summary>
+		/// Brings a clip position into range. Negative positions start from the beginning and a
+		/// looping voice wraps by as many clip lengths as it has passed.
+		/// </summary>
+		private float WrapPosition(float position) {
+			if(position < 0) return 0;
+			if(!Loop || Clip == null || Clip.length <= 0) return position;
+			return Mathf.Repeat(position, Clip.length);
+		}
 
 		/// <summary>
 		/// A _distance of -1 means no explicit distance was set, so the distance to the listener is
@@ -473,8 +522,11 @@
 
 		/// <summary>
 		/// Update the playback position of this voice according to child and advancement received.
-		/// </summary>
-		/// <param name="advancement">Adds this amount to the playback position.</param>
+		/// A virtual voice moves through its clip at its current pitch, so it comes back at the
+		/// place an audible voice would have reached.
+		/// </summary>
+		/// <param name="advancement">Real seconds since the last update. A virtual voice adds them
+		/// to the playback position scaled by its pitch.</param>
 		/// <returns>-1 if the audio ended, otherwise the current playback position.</returns>
 		internal float UpdatePlaybackPosition(float advancement = 0) {
 
@@ -486,16 +538,17 @@
 				}
 			}
 			else if(!_paused) {
-				//add realtime advancement to playback position
-				_playbackPosition += advancement;
+				//add realtime advancement to playback position, at the pitch the voice plays at
+				_playbackPosition += ToClipTime(advancement);
 			}
 
 			//Validate if this sound has ended playing and should be stopped
 			switch (Status) {
 				case MUtil.PoolState.Active:
-					// Playback ends fadeOut seconds before the clip end so the fade fits, e.g. a 5
-					// s clip with a 1 s fade-out stops after 4 s.
-					if(!Loop && _playbackPosition > Clip.length - Mathf.Clamp(_fadeOut, 0, float.MaxValue)) {
+					// Playback ends early enough for the fade-out to fit before the clip end, e.g.
+					// a 5 s clip with a 1 s fade-out stops after 4 s at pitch 1 and after 3 s at
+					// pitch 2.
+					if(!Loop && _playbackPosition > FadeOutStartPosition) {
 						Stop();
 						return -1;
 					}
@@ -503,15 +556,14 @@
 					break;
 				case MUtil.PoolState.Virtual:
 					if(!Loop) {
-						if(_playbackPosition > Clip.length - Mathf.Clamp(_fadeOut, 0, float.MaxValue)) {
+						if(_playbackPosition > FadeOutStartPosition) {
 							StopImmediate();
 							return -1;
 						}
 					}
 					else {
-						// A looping virtual voice wraps by one clip length per update.
-						if(Loop && _playbackPosition > Clip.length)
-							_playbackPosition -= Clip.length;
+						// A looping virtual voice wraps by as many clip lengths as it has passed.
+						_playbackPosition = WrapPosition(_playbackPosition);
 					}
 
 					break;
@@ -565,7 +617,10 @@
 				// A virtual voice may not steal a source of equal priority, but an active one may.
 				switch(Status) {
 					case MUtil.PoolState.Virtual:
-						if(_paused || GetChild(false) == null) return;
+						// A non-looping voice close to its end finishes virtually rather than taking
+						// a source for a moment, matching the rule used when a source is released.
+						if(_paused || (!Loop && RemainingRealTime < MinAudibleRemaining)) return;
+						if(GetChild(false) == null) return;
 						UnPause();
 						MPoolManager.Instance.SetVoiceActive(this);
 						break;
@@ -691,8 +746,9 @@
 
 			_child = null;
 			ChildTransform = null;
-			//if voice is finished, stop if not looping; a paused voice holds what it has left
-			if(Clip == null || (!_paused && !Loop && ((Clip.length - (_playbackPosition > 0 ? _playbackPosition : 0)) / _cachedPitch < 2)
+			//if voice is nearly finished at its pitch, stop if not looping; a paused voice holds
+			//what it has left
+			if(Clip == null || (!_paused && !Loop && RemainingRealTime < MinAudibleRemaining
 			 && (Status == MUtil.PoolState.Active || Status == MUtil.PoolState.Virtual))) StopImmediate();
 		}
 
@@ -715,10 +771,15 @@
 			_groupVolume = volume;
 		}
 
+		/// <summary>
+		/// Moves playback to seekPosition, in seconds of the clip. A looping voice wraps positions
+		/// past the end of the clip and a negative position starts from the beginning. The source
+		/// is only repositioned while it is playing; otherwise the position is kept for when the
+		/// voice next gets a source.
+		/// </summary>
 		public void SeekTo(float seekPosition) {
-			_playbackPosition = seekPosition;
-			// Seeking past the end stops a non-looping voice. The source is only repositioned
-			// while it is playing.
+			_playbackPosition = WrapPosition(seekPosition);
+			// Seeking past the end stops a non-looping voice.
 			if(!Loop && seekPosition > Clip.length) {
 				Stop();
 				return;
